The status of a monitored L-Band demodulator is unreliable when things change at an awkward moment. If the active channel goes away while the status is being worked out, the check can throw instead of reporting an error. If the demodulator is replaced during a check, the result can mix the channel of one unit with the lock and sync of another. A lock or sync change on a newly assigned demodulator can also go unnoticed during the changeover. Each status should describe one demodulator and one channel, and no such change should be missed. Results in steady conditions must stay the same.

The status check asks for the same things again and again. Its first condition goes through this.Device.ActiveChannel three times: once to compare with null, once for TransmissionRate and once for AllStations. Further down, this.Device is read a fourth time to get at the demodulator flags. Each of those is a fresh property read, so nothing ties the object that passed the null test to the object whose rate is examined a moment later.

That matters because this class watches live equipment. SignalLockChanged and FrameSyncChanged lead to RefreshDeviceState, and such events probably arrive on whatever thread the device driver uses, while the Demodulator property can be assigned from somewhere else. I have not confirmed the threading, but nothing in the check itself protects it, and a channel that disappears when the signal drops is exactly the situation the check exists to report.

Take a demodulator whose ActiveChannel returns a channel on the first read and null from then on. Today the null comparison passes, the second read yields null, and asking it for TransmissionRate throws a NullReferenceException. With the channel taken once, suppose it has a rate of 1200 and one station, and the demodulator has lock, sync and no gating: the answer is Good, which was true when the channel was read. If the first read already gives null, the answer is Error, as it is now.

The second example is a swap. Demodulator A has a usable channel but no signal lock; demodulator B has lock and sync, is not gated, and has no active channel. Neither deserves Good. Yet if the device changes from A to B just after the last channel read, the present check accepts A's channel, then reads B's flags and returns Good. Holding on to the device for the whole check means A is judged on its own flags and the result is Error. A check that begins after the swap sees B's null channel and also returns Error.

So the core of the change is to take the device once, take the channel from that device once, and run every comparison on those two locals. I considered a lock around the check and the setter instead. It would not help with the channel, which the device changes by itself without asking this class, and holding a lock while the base setter runs and refresh handlers fire invites a deadlock. Local references are cheaper and cover both cases.

The gating status is also read twice, first against NoGeoGating and then against GeoGating. Worked through, the only value that ends in an error is GeoGating: NoGeoGating leaves the flag true, and any other value is unequal to GeoGating and leaves it true too. One comparison with GeoGating therefore gives the same answer for every value and needs a single read. It also removes a flag whose name suggests the opposite of what it holds. The summary above the property says GeoGating must be true, which contradicts this logic, so I correct the wording and leave the behaviour alone.

The setter has a related gap. It drops the handlers on the old demodulator, assigns the base Device, and only then attaches to the new one. If the new demodulator loses lock between the assignment and the attachment, nobody is listening, and the status can stay out of date until some later event happens to trigger a refresh.

Attaching before the assignment closes that window. An event raised after the swap reaches RefreshDeviceState with the new device in place. An event raised just before the swap causes at most a harmless recalculation for the outgoing device, and the new flag value is already there when the device is assigned. The base setter probably refreshes the state on assignment; that still has to be checked, but today's order relies on it just as much for the initial state. Detaching from the old demodulator stays first, so assigning the same demodulator again still ends with one subscription per event.

Some things I deliberately leave as they are. The as-cast still gives null for a device that is not an IDemodulator, and the flag reads then throw as before. A handler whose Demodulator has been set to null also still throws on the first channel access; what status an empty handler should report is a separate question. The result can of course be overtaken by events the moment it is returned, but it is a coherent answer about one unit, and the next event brings a new one.

For callers nothing changes in shape. DeviceStatusManager builds the handler from an IDemodulator in AddLBand and returns it, and that keeps working because the constructor and the Demodulator property keep their signatures. The subscription order on a new demodulator is the only thing an implementer of that interface could observe, besides fewer property reads per check.

A test can pin this down without real threads. A fake demodulator that returns a channel once and null afterwards should give Good rather than an exception, and one whose ActiveChannel getter assigns another demodulator to the handler should be judged on its own flags. For the setter, a fake with a custom add accessor can record which demodulator the handler holds at the moment of subscription, which should still be the outgoing one. Plain cases for GeoGating, NoGeoGating, a zero rate and an empty station list should guard the unchanged results.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// <para>L-Band device monitor handling checks the demodulator has signal lock, frame sync, GeoGating and a virtual
     /// RTCM service assigned.</para>
+    /// <para>The demodulator and its active channel can change while the status is being worked out, so each check
+    /// reads them once and judges only what it read.</para>
     /// </remarks>
     public class LBandDeviceStatusHandler : DeviceStatusHandler
     {
@@ -29,6 +31,10 @@
         /// <summary>
         /// Gets and sets the demodulator being watched.
         /// </summary>
+        /// <remarks>
+        /// A new demodulator is listened to before it becomes the current device, so that a lock or sync change
+        /// during the changeover still causes a refresh.
+        /// </remarks>
         public IDemodulator Demodulator
         {
             get
@@ -47,46 +53,55 @@
                     demodulator.FrameSyncChanged -= this.RefreshDeviceState;
                 }
 
-                this.Device = value;
-
+                // Subscribe to the new demodulator before it is swapped in. The other way round, a
+                // change between the swap and the subscription would go unnoticed. An event that
+                // arrives before the swap only refreshes the state of the outgoing device.
                 if (value != null)
                 {
                     value.SignalLockChanged += this.RefreshDeviceState;
                     value.FrameSyncChanged += this.RefreshDeviceState;
                 }
+
+                this.Device = value;
             }
         }
 
 
         /// <summary>
-        /// Check the state of the demodulator - signal lock and frame sync and GeoGating must be true and there must be a
-        /// non-zero transmission rate.
+        /// Check the state of the demodulator - signal lock and frame sync must be true, the demodulator must not be
+        /// GeoGating, and there must be an active channel with a non-zero transmission rate and at least one station.
         /// </summary>
+        /// <remarks>
+        /// The result always describes a single demodulator and a single channel, even if either is replaced while
+        /// the check is running.
+        /// </remarks>
         protected override ErrorLevelMode DeviceSpecificState
         {
             get
             {
+                // Take the device and its channel once. Reading the properties again could give a
+                // different object, or null, halfway through the checks.
+                var device = this.Device;
+                var channel = device.ActiveChannel;
+
                 // A channel with no rate or no stations is already an error, and the demodulator
                 // flags below are not read.
-                if (this.Device.ActiveChannel == null ||
-                    this.Device.ActiveChannel.TransmissionRate == 0 ||
-                    this.Device.ActiveChannel.AllStations.Count == 0)
+                if (channel == null ||
+                    channel.TransmissionRate == 0 ||
+                    channel.AllStations.Count == 0)
                 {
                     return ErrorLevelMode.Error;
                 }
 
                 // The as-cast gives null for a device that is not an IDemodulator, and the
                 // property reads below then throw.
-                var d = this.Device as IDemodulator;
-                // With no geo-gating configured this stays true. Otherwise it is true only while
-                // the status is not GeoGating.
-                var geoScrubOcurring = true;
-                if (d.GeoGatingStatus != GeoGatingStatus.NoGeoGating)
-                {
-                    geoScrubOcurring = d.GeoGatingStatus != GeoGatingStatus.GeoGating;
-                }
+                var d = device as IDemodulator;
 
-                if (!d.SignalLock || !d.FrameSync || !geoScrubOcurring)
+                // The gating status is read once as well. Only GeoGating itself is an error;
+                // NoGeoGating and any other value are not.
+                var geoGated = d.GeoGatingStatus == GeoGatingStatus.GeoGating;
+
+                if (!d.SignalLock || !d.FrameSync || geoGated)
                 {
                     return ErrorLevelMode.Error;
                 }
